When an egg's 3D model fails to appear in the flaunt panel, nothing says which item or model was involved. A missing model entry in the item config passes silently, and a bad bundle or asset ends in a generic exception. We want the log to identify the item, the model and what went wrong, so broken config or resources can be traced. Successful loads should stay silent and display as they do now.

The model name comes from the pack config under the item id plus ".model", and setDatas stores it without looking at it. When the callback arrives, it does everything in one expression: it takes param.assetbundle, loads modelName from it, instantiates the result and casts it to GameObject. Each of those steps can fail differently, but all that surfaces is an exception that mentions neither the item nor the model. Someone looking at an empty space in the panel can't tell a config gap from a missing asset.

I want one message per distinct cause. An empty model name is a config problem and is known before any loading, so it gets a warning in setDatas with the item id. I assume JsonUtil.getString returns null or an empty string for an absent key; that still has to be checked, because if it throws, the warning is never reached. The other three causes only show up in the callback: no bundle, no asset of that name in the bundle, or an asset that isn't a GameObject. Telling them apart means holding the loaded asset in a local variable, so Load still runs once and Instantiate receives the same object. A small helper builds the item, model and path text, so the three errors read alike.

Take item 30012 with model "egg_a" and a bundle that doesn't contain that asset. Today Load gives null and Instantiate rejects it with an exception that says nothing about 30012. With the change, an error saying the asset is not in the bundle comes first, with item 30012, model 'egg_a' and the mounts path, and then the same exception follows. If the asset is a Texture2D, the cast gives null and the next line fails on petModel.transform; now an error naming Texture2D precedes that. A proper prefab logs nothing and is placed exactly as before.

I considered returning early after each error. That would turn a failing callback into one that completes normally, and I'd have to check whether the load manager depends on the exception. This is a diagnostics change, so I only report and let the existing failure run its course. I also don't want a try/catch around the whole callback, since it would blur the causes I'm trying to separate. One limit remains: the callback reads modelName as it stands at that moment, so if setDatas runs again while a load is pending, the message shows the name used for the lookup, not necessarily the one the bundle was requested for. FlauntWindow adds the component and passes the message data to setDatas, so that overlap is probably rare.

A test should pin down that an empty model name gives one warning with the item id, that each callback failure gives its own error before the existing exception, and that a valid GameObject gives no output and ends up at the same position and rotation.

@@ -205,6 +205,10 @@
         containMAXHeight -= 180;
 
         modelName = AssemblyCSharp.JsonUtil.getString(PackConfig.getConfig(), toolVo.id + ".model");
+        if (string.IsNullOrEmpty(modelName))
+        {
+            Debug.LogWarning("FlauntEgg: no model configured for item " + toolVo.id);
+        }
         //-------------------------模型开始-------------------------------
         tempHeight = containMAXHeight;
         // The asset is loaded from the "mounts" model path, and loadMountsComplete receives it
@@ -255,7 +259,22 @@
             UnityEngine.Object.Destroy(petModel);
             petModel = null;
         }
-        petModel = (UnityEngine.Object.Instantiate(param.assetbundle.Load(modelName), base.transform.localPosition, Quaternion.identity) as UnityEngine.GameObject);
+        // The checks below only report the cause; a broken model still fails in the code that
+        // follows them.
+        if (param.assetbundle == null)
+        {
+            Debug.LogError("FlauntEgg: load finished without an asset bundle, " + describeModel());
+        }
+        UnityEngine.Object modelAsset = param.assetbundle.Load(modelName);
+        if (modelAsset == null)
+        {
+            Debug.LogError("FlauntEgg: asset not found in the bundle, " + describeModel());
+        }
+        else if (!(modelAsset is GameObject))
+        {
+            Debug.LogError("FlauntEgg: asset is a " + modelAsset.GetType().Name + ", not a GameObject, " + describeModel());
+        }
+        petModel = (UnityEngine.Object.Instantiate(modelAsset, base.transform.localPosition, Quaternion.identity) as UnityEngine.GameObject);
         petModel.transform.parent = this.gameObject.transform;
         petModel.transform.localScale = Vector3.one;
         petModel.transform.localPosition = new Vector3(175, tempHeight - 75, -150);
@@ -263,6 +282,14 @@
 
     }
 
+    /// <summary>
+    /// Item id, model name and model path as they stand now, for the load error messages.
+    /// </summary>
+    string describeModel()
+    {
+        return "item " + thisID + ", model '" + modelName + "', path " + UrlManager.ModelPath(modelName, "mounts");
+    }
+
   
 
     public override int getHeight()
